Downloading the update installer gives no sign of life. The installer can be large, the download may take up to ten minutes, and the caller has no way to show the user how far it has got. The user sees nothing until the host closes. The update call should be able to report download progress as it goes. Each report should carry the bytes received, the size the server announced and, when that size is known, a percentage. Reports should be frequent enough for a progress bar but should not flood the UI. Existing callers must keep working unchanged.

Today CloseInstallAndRestartAsync does four things in order. It checks the manifest URL and requires https. It opens the download with HttpCompletionOption.ResponseHeadersRead and a ten-minute timeout. It hands the body to response.Content.CopyToAsync, writing into the file made by File.Create. Only then does it build and start the script that waits for the process to exit. The single await on CopyToAsync is a black box. It either finishes or throws, and nothing in between is visible to the caller. The timeout shows that long downloads are expected, so the window the user is waiting through is real.

The caller is the add-in's own UI code. It awaits CloseInstallAndRestartAsync(_availableUpdate) with just the info object. A test also calls it through a lambda with one argument. The new capability therefore has to be optional. I add a trailing parameter, IProgress<DownloadProgress> progress = null. Both the one-argument call and the lambda still compile and bind to the same method. They get exactly the behaviour they get today, just with no one listening to the reports.

I choose IProgress<T> over an event or a callback delegate for three reasons. It is the standard shape for this, and it lives in System, so no new import is needed. A Progress<T> created on the UI thread posts its reports back to that thread by itself. That matters because the add-in runs inside the host's UI. An event on a static class would also be shared state surviving between calls. The file header says nothing is kept between the two calls except the info object, and I want that to stay true.

For the payload, a bare percentage is not enough. The download uses ResponseHeadersRead and the server may answer without Content-Length, for example with a chunked body. In that case no percentage exists. A caller would still want to show "3 MB received" rather than a frozen bar. So I introduce a small nested class next to CorelUpdateInfo holding Received, a nullable Total taken from the response's Content-Length, and a computed Percent. Percent is null when Total is null, and capped at 100 through Math.Min otherwise. A declared length of zero yields 100, so an empty body never divides by zero and still reads as complete. The properties are getter-only and set in the constructor, so a report cannot be altered after it is sent.

The copy itself moves into a private helper, CopyWithProgressAsync, because CopyToAsync gives no hook per block. The helper reads the content stream with ReadAsStreamAsync and loops over ReadAsync and WriteAsync with an 81920-byte buffer. It counts bytes as it goes. Since the response was opened with ResponseHeadersRead, this still streams straight from the socket into the file, as the existing comment says. I extend that comment to say it now happens block by block so the count can be kept. I leave the awaits without ConfigureAwait(false), as the surrounding method already does. The method later touches Process and CloseMainWindow and is written to resume on the caller's context. The helper should not quietly change that.

Reporting once per block would be too much. On a fast connection that is hundreds of posts to the UI thread for no visible gain. So the helper reports only when a coarse step changes. With a known length the step is the whole percentage, received * 100 / total. Without one it is the number of whole megabytes, received / (1024 * 1024). The helper also reports once at the start with zero bytes, so the UI can switch into download mode immediately. After the loop it sends one final report if the last block was not already reported. I track that by remembering the byte count of the last report. With a known length the final block always moves the step to 100, because every earlier block leaves received below total. So the final report mainly matters for bodies of unknown length.

Here is one example. A 41943040-byte installer arrives with Content-Length. The caller gets Received 0, Total 41943040, Percent 0 first. Then it gets one report each time the whole percentage moves, and last Received 41943040, Percent 100. Currently that caller gets nothing at all. For a chunked body of 2621440 bytes, the first report is Received 0, Total null, Percent null. A second comes at the first block that takes the count past 1048576 and a third past 2097152. A final one arrives at 2621440, because the last block does not cross another megabyte. Percent stays null throughout, which tells the caller to show an indeterminate bar with a byte count.

Failure paths stay as they are. A non-success status still throws "Güncelleme indirilemedi (…)" before the helper runs, so no progress is reported for a refused download. A broken connection mid-stream still surfaces as an exception out of ReadAsync, just as it did out of CopyToAsync. The file handle is still closed by the using around File.Create. The https check and the relative-URL check come earlier and are untouched. The existing test that expects InvalidOperationException for a plain http address therefore behaves the same, with or without a progress argument.

I considered reporting installer stages too, such as "script started" or "close requested". After the download there is nothing long-running left in this method. The script starts and the close request goes out within milliseconds. Stages would add vocabulary callers must interpret without adding information. Download progress is the only slow part, so that is what the reports cover.

A few edge cases need care. If the server sends more bytes than it declared, which HttpClient normally prevents, Percent is still capped at 100 by the property. If progress is null, the helper still runs the same read/write loop. It builds no report objects, because every report site is behind progress?.Report or a progress != null check. The step comparison uses total > 0 on a long?, which is false for null, so a missing length falls through to the megabyte step rather than throwing.

Two comments need updating. The file header gains a sentence saying the download can report progress through an optional sink, and what each report contains. The method's documentation gains a param entry explaining the optional argument, when Percent is null, and that a Progress<T> created on the UI thread delivers there. The comment above the download block is adjusted as described. The rest of the method's comments remain accurate.

Tests should cover the payload first: Percent is null without Total, 100 for Total zero, and capped at 100. A local test server that sends a known Content-Length would also be worth covering, but the https requirement makes that hard to reach through the public method. The helper is private, so the most reachable checks are the DownloadProgress arithmetic. A further check is that calling with an explicit null progress behaves exactly like the one-argument call, including the https error.

@@ -5,8 +5,9 @@
  * and that object is what CloseInstallAndRestartAsync takes. The second call downloads into a
  * fixed temp subfolder and writes install.cmd, which waits for the current process ID to
  * disappear, runs the installer and relaunches the host executable. It then asks the host window
- * to close so the script can go on. Nothing is kept between the two calls except the info object
- * passed along.
+ * to close so the script can go on. While the installer downloads, an optional progress sink
+ * receives the bytes received, the length the server announced and, when that length is known, a
+ * percentage. Nothing is kept between the two calls except the info object passed along.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,34 @@
         {
             public string Version { get; set; }
             public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// One download progress report: bytes written so far, the Content-Length the server sent
+        /// (null when it sent none) and the percentage derived from the two.
+        /// </summary>
+        internal sealed class DownloadProgress
+        {
+            public DownloadProgress(long received, long? total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            public long Received { get; }
+
+            public long? Total { get; }
+
+            /// <summary>0 to 100 when the length is known; null when it is not.</summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (Total == null) return null;
+                    if (Total.Value <= 0) return 100;
+                    return (int)Math.Min(100, Received * 100 / Total.Value);
+                }
+            }
         }
 
         /// <summary>Yeni sürüm varsa bilgisi, yoksa null; sunucu veya bildirim hatasında istisna.</summary>
@@ -76,7 +105,12 @@
         /// Kurulumu indirir; CorelDRAW'ın kapanmasını bekleyip kurulumu çalıştıran ve CorelDRAW'ı yeniden açan betiği başlatır,
         /// sonra CorelDRAW'a kapanma isteği gönderir (kaydedilmemiş belgeleri CorelDRAW kendisi sorar).
         /// </summary>
-        public static async Task CloseInstallAndRestartAsync(CorelUpdateInfo info)
+        /// <param name="info">The manifest returned by CheckForAvailableUpdateAsync.</param>
+        /// <param name="progress">
+        /// Optional. Receives download reports from the first byte to the last; Percent is null when the
+        /// server announces no length. A Progress&lt;T&gt; created on the UI thread delivers there.
+        /// </param>
+        public static async Task CloseInstallAndRestartAsync(CorelUpdateInfo info, IProgress<DownloadProgress> progress = null)
         {
             // A relative or unparsable Url is rejected before anything is written to disk.
             if (info == null || !Uri.TryCreate(info.Url, UriKind.Absolute, out Uri source))
@@ -91,17 +125,18 @@
             // version with .exe.
             string fileName = Path.GetFileName(source.LocalPath);
             string installer = Path.Combine(folder, string.IsNullOrWhiteSpace(fileName) ? "VallaBex-" + info.Version + ".exe" : fileName);
-            // ResponseHeadersRead lets the body stream straight into the file instead of being
-            // buffered in memory first; the 10-minute timeout allows for large installers.
+            // ResponseHeadersRead lets the body stream straight into the file, block by block so the
+            // bytes can be counted, instead of being buffered in memory first; the 10-minute timeout
+            // allows for large installers.
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
             using (HttpResponseMessage response = await client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new InvalidOperationException("Güncelleme indirilemedi (" + (int)response.StatusCode + ").");
                 // File.Create overwrites an installer of the same name left in the folder by an
-                // earlier run.
+                // earlier run. Progress starts here; a refused download above reports nothing.
                 using (FileStream output = File.Create(installer))
-                    await response.Content.CopyToAsync(output);
+                    await CopyWithProgressAsync(response.Content, output, progress);
             }
 
             // The add-in runs inside the host process, so the current process ID and main module
@@ -140,5 +175,37 @@
             // script keeps waiting.
             corel.CloseMainWindow();
         }
+
+        // Copies the body block by block and reports the running count. A report goes out at the
+        // start, whenever the whole percentage changes (or, without a known length, whenever another
+        // full megabyte arrives), and once more at the end if the last block was not reported, so a
+        // fast connection does not flood the receiver with one report per block.
+        private static async Task CopyWithProgressAsync(HttpContent content, Stream output, IProgress<DownloadProgress> progress)
+        {
+            long? total = content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            long received = 0;
+            long reported = 0;
+            long lastStep = 0;
+            progress?.Report(new DownloadProgress(0, total));
+            using (Stream input = await content.ReadAsStreamAsync())
+            {
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await output.WriteAsync(buffer, 0, read);
+                    received += read;
+                    long step = total > 0 ? received * 100 / total.Value : received / (1024 * 1024);
+                    if (progress != null && step != lastStep)
+                    {
+                        lastStep = step;
+                        reported = received;
+                        progress.Report(new DownloadProgress(received, total));
+                    }
+                }
+            }
+            if (progress != null && reported != received)
+                progress.Report(new DownloadProgress(received, total));
+        }
     }
 }
